When the splash form is sent a command it cannot use, the failure says too little. A missing argument ends in a bare null reference error, and an argument of the wrong type ends in a cast error that does not say which command was being handled. Please make these failures argument errors that name the command and what was wrong with it, including when the command itself is not a splash screen command. They should be raised before any stored count changes. Increment must still work without an argument, and valid commands must behave as they do now.

ProcessCommand starts with two direct casts, one for the command and one for its argument, and then goes into the switch. The casts are the only checking there is. An argument of the wrong type stops at the second cast with an InvalidCastException, and the comment above it says so. A null argument is different: casting null to GenericEventArgs succeeds, so the method carries on and fails only when a case first reads Notification.

The cost is in diagnosis. A cast error may name the two types, but not the command that was being processed. A null reference error does not even say that an argument was missing. The commands are probably delivered on the splash form's own thread, so the stack trace may not lead back to the code that sent them. I still have to confirm that, but it is a good reason for the exception text to carry the command name itself.

Two inputs show the difference. Initialise sent with null passes both casts today and throws NullReferenceException at Notification.Counter. With the change it throws ArgumentNullException saying "Splash screen command Initialise cannot run without a GenericEventArgs argument." ShowMessage sent with a plain string gives InvalidCastException today. With the change it gives ArgumentException saying that ShowMessage expects a GenericEventArgs argument, but received System.String.

The obvious simple fix would be to reject null for every command, and that would be wrong. Increment adds one to CurrentValue without looking at Notification, so a sender may rightly pass nothing with it. I therefore keep a short list of the commands that need values and refuse null only for those. Anything outside the list, including a command that the switch has no case for, can still arrive with null and gets no new exception. I also leave such commands without a throwing default, because the enum is declared elsewhere and may hold members that this form ignores on purpose.

An argument of the wrong type is refused for every command, Increment included. That is no stricter than now, since the cast runs ahead of the switch whatever the command is. Only the exception type and its text change. The same goes for the command: a null, or a value from some other enum, now gets an ArgumentException showing what was received. Today that relies on an unboxing cast, which at best fails without any context. An explicit type test is clearer and does not depend on how the runtime treats enums that share an underlying type.

I considered wrapping the switch in a try block and rethrowing with the command name added. That would also catch faults from the gauge and label controls and blame them on the argument. It would act after the fact as well. Checking first keeps the meaning narrow and guarantees that a refused command has not touched CurrentValue or MaximumValue. A null check inside each case would work too, but it would repeat the same message in several places and be easy to forget in the next case.

ArgumentNullException derives from ArgumentException, so a handler for the latter covers every refusal. Code that catches InvalidCastException or NullReferenceException around these sends would no longer match. I think that is unlikely, but the senders are worth a quick search. SplashScreenCounter opens this form by passing its type to SplashScreenManager.ShowForm, and nothing about construction changes, so that call is unaffected. The comment about the casts becomes false and is replaced, and the one on Increment should now say that an argument is optional.

A test should send each command on the list with null and check for ArgumentNullException with the command's name in the message, and also that the stored counts keep their earlier values. It should send a string with one command and look for both the command name and System.String. Increment with null must still take 4 to 5, and Initialise with a proper GenericEventArgs must still store both counters. A value from an unrelated enum should be refused with its type and name in the text.

@@ -3,7 +3,8 @@
  * SplashScreenCounter drives it: ProcessCommand receives each command it sends, writes the counts
  * and message into SplashScreenCounter's static properties, and redraws through ShowValues.
  * ShowValues also runs when the form is first shown, so values stored before it opened appear. The
- * cancel button reports back through EventPublisher rather than closing the form.
+ * cancel button reports back through EventPublisher rather than closing the form. A command that
+ * cannot be used as sent is refused with an ArgumentException before any stored value changes.
  */
 using System;
 using DevExpress.XtraGauges.Core.Base;
@@ -51,11 +52,15 @@
 
         public override void ProcessCommand(Enum Command, object Argument)
         {
-            // Both casts expect a SplashScreenCommand and a GenericEventArgs; an argument of any
-            // other type throws InvalidCastException.
+            if (!(Command is SplashScreenCommand))
+                throw new ArgumentException(string.Format(
+                    "The splash screen form expects a SplashScreenCommand, but received {0}.",
+                    Command == null ? "null" : Command.GetType().FullName + "." + Command), "Command");
             SplashScreenCommand ProcessCommand = (SplashScreenCommand)Command;
-            GenericEventArgs Notification = (GenericEventArgs)Argument;
+            GenericEventArgs Notification = ReadNotification(ProcessCommand, Argument);
 
+            // A case that reads Notification must be listed in NeedsNotification, which keeps null
+            // from getting this far.
             switch (ProcessCommand)
             {
                 case SplashScreenCommand.Initialise:
@@ -64,7 +69,8 @@
                     ShowValues();
                     break;
                 case SplashScreenCommand.Increment:
-                    // The sent argument is ignored and one is added, so 4 becomes 5.
+                    // An argument is optional and its values are ignored; one is added, so 4
+                    // becomes 5.
                     SplashScreenCounter.CurrentValue += 1;
                     ShowValues();
                     break;
@@ -100,6 +106,39 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Returns the argument as a GenericEventArgs, or throws an ArgumentException that names the
+        /// command. The result is null only for a command that needs no values.
+        /// </summary>
+        private static GenericEventArgs ReadNotification(SplashScreenCommand command, object argument)
+        {
+            GenericEventArgs notification = argument as GenericEventArgs;
+            if (argument != null && notification == null)
+                throw new ArgumentException(string.Format(
+                    "Splash screen command {0} expects a GenericEventArgs argument, but received {1}.",
+                    command, argument.GetType().FullName), "Argument");
+            if (notification == null && NeedsNotification(command))
+                throw new ArgumentNullException("Argument", string.Format(
+                    "Splash screen command {0} cannot run without a GenericEventArgs argument.", command));
+            return notification;
+        }
+
+        private static bool NeedsNotification(SplashScreenCommand command)
+        {
+            switch (command)
+            {
+                case SplashScreenCommand.Initialise:
+                case SplashScreenCommand.SetCurrentValue:
+                case SplashScreenCommand.SetAllValues:
+                case SplashScreenCommand.ShowMessage:
+                case SplashScreenCommand.ShowCancelButton:
+                case SplashScreenCommand.ShowCounter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // SplashScreenCounter handles this event by setting CancelProcess and showing a cancel
